While files in the sync root are being downloaded on demand, the platform is never told that the provider is busy, so it cannot tell an idle provider from a working one. Once the root is connected, the provider's reported status should show content being populated while at least one fetch is running, and idle otherwise. A failed status report must not disturb connecting or fetching.

Connecting the sync root today ends with storing the key that `CfConnectSyncRoot` hands back, and nothing there says what the provider is doing. `OnFetchData` is just as quiet: it resets the hydration handler, enters its `try`, and logs an error if the fetch throws. The Cloud Files API has a call for exactly this, `CfUpdateSyncProviderStatus`, and it needs the connection key. This class stores that key and also sees each fetch start and finish, so it is the natural place to report from.

Setting a busy status at the start of a fetch and idle at the end is not enough, because the handler is `async void` and fetches can overlap. Suppose A starts, B starts, then A finishes while B is still transferring. A plain toggle would report idle at that point. I keep a count instead and derive the status from it: the count goes 1, 2, 1, 0, and the reported status is `CF_PROVIDER_STATUS_POPULATE_CONTENT` for the first three and `CF_PROVIDER_STATUS_IDLE` only at the last. Under the present code the same sequence reports nothing at all. Changing the count and reporting happen under one lock; with a bare interlocked counter, two threads could deliver their statuses in the wrong order and leave a stale one behind.

Connecting has a small race of its own. The platform may deliver a fetch as soon as `CfConnectSyncRoot` succeeds, before the key is stored. That fetch still raises the count, but with a default key there is no connection to report on, so the helper stops there. Connecting then calls the same helper with a change of 0 once the key is set. With no fetch running that reports idle; with one already running it reports content being populated. Had I hard-coded idle at connect, that early fetch would be hidden. The default-key check also covers a fetch that finishes after the key has been reset: the count still drops, and no status goes out for a connection that is gone.

The count has to come down however the fetch ends, so the decrement belongs in a `finally` after the existing `catch`. A fetch that throws is logged as it is now and then counted as finished. The status is only informative, so I check the returned result and log a warning instead of calling `ThrowIfFailed`; an exception leaving an `async void` handler could take the process down, and a connection that succeeded should not look failed. Every start and finish sends a report, even when the status is unchanged, which keeps the helper simple at the price of a few redundant calls.

A test should pin down the overlapping case, a fetch that throws, and a connect with nothing running. The native call is static, so this probably needs a real sync root on Windows. It still has to be checked that the fetch service's task completes only when the transfer does, since the busy period is only as accurate as that.

@@ -48,6 +48,15 @@
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// Guards _activeFetches and keeps status reports in the order of the count changes.
+    /// </summary>
+    private readonly object _fetchActivityLock = new();
+    /// <summary>
+    /// Number of fetches currently running. Fetches can overlap, so a flag would not be enough.
+    /// </summary>
+    private int _activeFetches;
+
     public CloudSyncEventsService(
         ILogger logger, ISyncRootSettingsService syncRootSettingsService,
         IFetchDataService fetchDataService, IDeleteLocalItemService deleteLocalItemService,
@@ -107,6 +116,36 @@
         CfConnectSyncRoot(_syncRootSettingsService.SyncRootPath, _callbackTable, default, CF_CONNECT_FLAGS.CF_CONNECT_FLAG_BLOCK_SELF_IMPLICIT_HYDRATION, out var connectionKey).ThrowIfFailed();
 
         _connectionKey = connectionKey;
+
+        // A fetch may have started before the key was stored, so the status follows the count.
+        ReportFetchActivity(0);
+    }
+
+    /// <summary>
+    /// Adds the change to the number of running fetches and reports the resulting provider status.
+    /// A failed report is logged only, because the status is purely informative.
+    /// </summary>
+    private void ReportFetchActivity(int change)
+    {
+        lock (_fetchActivityLock)
+        {
+            _activeFetches += change;
+
+            if (_connectionKey.Equals(default(CF_CONNECTION_KEY)))
+            {
+                return;
+            }
+
+            CF_SYNC_PROVIDER_STATUS status = _activeFetches > 0
+                ? CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_POPULATE_CONTENT
+                : CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_IDLE;
+
+            var result = CfUpdateSyncProviderStatus(_connectionKey, status);
+            if (result.Failed)
+            {
+                _logger.LogWarning("{FuncName} could not report '{Status}': {Result}", nameof(ReportFetchActivity), status, result);
+            }
+        }
     }
 
     public void DisconnectSyncRootTransferCallbacks()
@@ -179,6 +218,7 @@
         PlaceholderHydrationHandler hydrationHandler = new(dataWrapper);
 
         hydrationHandler.ResetStatus();
+        ReportFetchActivity(1);
 
         try
         {
@@ -192,6 +232,10 @@
         {
             _logger.LogError(ex, "{FuncName} failed for '{FilePath}'", nameof(OnFetchData), filePath);
         }
+        finally
+        {
+            ReportFetchActivity(-1);
+        }
     }
 
     private async void OnNotifyRename(CloudSyncCallbackEventArgs<CF_CALLBACK_PARAMETERS.RENAME> evArgs)
